Tests that wait for the game to reach some state have to guess a fixed number of frames to step. A guess that is too low fails for no real reason, and one that is too high wastes time. The driver should step until a condition holds, up to a limit, and report how many frames that took.

Today the driver can only advance time blindly. Step runs a given number of frames of fixed length, and Press always takes two 16 ms frames. A test that needs the game to reach something, such as a state change or a match ending, must pick a frame count up front and then assert. Calls like game.Step(100, 5) or game.Step(16, 7) are that kind of guess. If the count is off, the failure appears at the assert, far from the wait that caused it. Retuning the game's timings also means retuning these numbers by hand.

I want a StepUntil that takes a condition, a frame length and a maximum frame count. It checks the condition before each frame, so a condition that already holds runs no frame at all and returns 0. Otherwise it steps one frame at a time through Step, so SDL's events are pumped and GameTime accumulates in total exactly as it does for Step. After maxFrames frames it checks the condition one last time, because the final frame may be the one that satisfies it. If the condition still fails, it fails through xunit's Assert.True with a message naming the limit and the frame length. That keeps the failure a normal test assertion rather than an unrelated exception type. A polling loop inside each test would also work, but every test would repeat it and word its failure differently.

Two examples. If the condition first becomes true after the third 16 ms frame, the call runs three frames, total grows by 48 ms, and it returns 3. If it never becomes true with maxFrames 60, all 60 frames run, the final check fails, and the test stops with "The condition didn't hold within 60 frames of 16 ms." Draw is never called here. Tests that need drawing can still use Step directly.

Step, Press and every existing caller keep their behaviour. The class summary should mention the new way of stepping. A test should pin down that an already-true condition returns 0 without advancing time, that the count returned matches the frames run, and that an unreachable condition fails after exactly maxFrames frames.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// One Game1, as Program starts it, with virtual pads, stepped frame by frame with chosen times.
+    /// One Game1, as Program starts it, with virtual pads, stepped frame by frame with chosen times,
+    /// or until a condition holds.
     /// </summary>
     public class GameDriver : Game1
     {
@@ -153,6 +154,25 @@
         }
 
         /// <summary>
+        /// Runs frames of the given length until the condition holds, and returns how many ran. Fails the test when
+        /// it still doesn't hold after maxFrames frames.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int milliseconds, int maxFrames)
+        {
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                Step(milliseconds);
+            }
+            // The last frame's result is checked too, so all maxFrames frames may run.
+            Assert.True(condition(), "The condition didn't hold within " + maxFrames + " frames of " + milliseconds + " ms.");
+            return maxFrames;
+        }
+
+        /// <summary>
         /// Presses a button for one frame and lets it go.
         /// </summary>
         public void Press(int pad, Buttons button)
